The plain and JSON replace-page completion handlers each spell out the same long cast that recovers InvokeAsync's completed args from the posted state. The two forms should share one conversion so they cannot drift apart, with no change to what the completed events report.

Both replace-page completion handlers receive an object state posted by InvokeAsync. Each turns it back into System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs with the fully qualified type written twice on a single line. OnDocumentReplacePageCompleted also carries a comment explaining why the cast is safe. The JSON handler repeats the same line with no explanation. The two forms share request and response types and differ in the channel operation, event and completed-args type they use, so this conversion is the part they have in common. It is also the part a reader has to check twice.

I want to move the cast into a private static helper placed next to the plain handler and call it from both handlers. The comment about why the cast holds then sits once, beside the cast. I am keeping the nested null check on the event and the building of the typed args inside each handler. Those parts really do differ, because each form has its own event and its own completed-args type. Folding them into a generic helper with a factory would make this small, plain code harder to read for little benefit. The helper also does not need to raise the event, since it only stands for the one step that is the same in both handlers.

Behaviour does not change. If a handler is ever given a state of another type, the helper still performs the same explicit cast and throws the same InvalidCastException. With no subscriber, the handlers still skip the conversion completely, because the call remains inside the existing null check. The helper is private and static, so callers of DocumentReplacePageAsync and DocumentReplacePageJSONAsync see no difference, and nothing outside the class needs to change. A test can check that the user state still passes through for both forms.

For example, DocumentReplacePageAsync(req, "a") currently raises DocumentReplacePageCompleted with e.UserState equal to "a". After the change the helper returns the same args object, so the event still carries "a" together with the same Results, Error and Cancelled. DocumentReplacePageJSONAsync(req) with a null user state still raises DocumentReplacePageJSONCompleted with e.UserState null.

@@ -133,14 +133,22 @@
         /// </summary>
         private void OnDocumentReplacePageCompleted(object state) {
             if ((this.DocumentReplacePageCompleted != null)) {
-                // The cast is valid because InvokeAsync supplies its own completed args as the
-                // post state.
-                System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs)(state));
+                System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs e = ToInvokeAsyncCompletedEventArgs(state);
                 // For example, DocumentReplacePageAsync(req, "a") raises this event with
                 // e.UserState equal to "a", which lets a handler match responses to pending
                 // requests.
                 this.DocumentReplacePageCompleted(this, new DocumentReplacePageCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+        }
+        
+        /// <summary>
+        /// Recovers the completed args that InvokeAsync posts as state. Shared by the plain and
+        /// JSON replace-page completion handlers so both read the outcome the same way.
+        /// </summary>
+        private static System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs ToInvokeAsyncCompletedEventArgs(object state) {
+            // The cast is valid because InvokeAsync supplies its own completed args as the post
+            // state.
+            return ((System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs)(state));
         }
         
         /// <summary>
@@ -212,7 +220,7 @@
         /// </summary>
         private void OnDocumentReplacePageJSONCompleted(object state) {
             if ((this.DocumentReplacePageJSONCompleted != null)) {
-                System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs)(state));
+                System.ServiceModel.ClientBase<IDocumentService>.InvokeAsyncCompletedEventArgs e = ToInvokeAsyncCompletedEventArgs(state);
                 this.DocumentReplacePageJSONCompleted(this, new DocumentReplacePageJSONCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
